A subtitle is drawn as one row however long its text is. A long line from a character, or a translation longer than the first wording, runs past the sides of the screen and cannot be read. Long subtitles should break into rows that fit: wide ones at the bottom of the screen, narrower ones above a speaker. Text in a language without spaces must break too. The bottom row should sit where a single row sits now, with the others rising above it, including for text that already contains line breaks. Short subtitles must look as they do today.

The render method takes the current text, chooses an anchor point, moves left by half the measured width and draws a shadow and then the text at that point. Nothing in between looks at how wide the text is. Half of the width simply goes to the left of the anchor and half to the right, so the longer the text, the further both ends travel.

For the main slot the anchor is (640, 600), which implies a screen about 1280 pixels wide. Suppose a sentence measures 1400 pixels in font 0. Today pos.X becomes 640 minus 700, which is -60, and the right end lands at 1340. Both ends are outside the screen. The comment says the text is kept in the safe area, so renderTextSafe probably moves it, but moving a row that is wider than the screen can only choose which end gets lost.

Above a speaker it goes wrong sooner. If the speaker projects to (900, 300), the anchor is (900, 220), and a text 700 pixels wide spans 550 to 1250. It still fits, barely, but it covers half the screen and no longer reads as belonging to one person. So I want two limits: 960 pixels for the main slot, which leaves 160 on either side of the centre at 640, and 480 above a speaker.

The obvious alternative is to ask whoever writes the language lines to put breaks in by hand. That does not hold up, because the same key can be spoken in either slot depending on whether main slotting is set, and the two slots want different widths. Translations also differ in length. The place that knows both the slot and the font is this component, so the breaking belongs here.

Another option is to draw each row separately, each centred on its own. I decide against it because of renderTextSafe. If it pushes each call into the safe area independently, which seems likely, several rows above a speaker near the top edge would all be pushed to the same height and land on top of each other. Joining the rows with newline characters and drawing one string keeps them together as a block with one shadow behind it. The price is that rows are aligned on their left edge inside a centred block, which I accept.

The breaking itself is greedy. A row grows word by word while it still measures within the limit, and the word that does not fit starts the next row. I measure with the same font 0 that the centring already uses, so the limit and the drawn width agree. Runs of spaces inside a row that has to be broken collapse to one, since a kept extra space could otherwise begin a row or leave an empty one at the end.

Breaking only at spaces is not enough. A language written without spaces gives one enormous word, and the greedy loop would put it on a single row just as wide as before. So a word that is too wide by itself is cut between characters, taking as many as fit each time. At least one character is always taken, and the loop stops when one character remains, so a glyph wider than the limit cannot make it spin forever or leave a blank row behind.

Text that fits has to come through untouched. I split on existing newlines first and copy any row that is already within the limit exactly as it stands, spaces included. A subtitle 200 pixels wide in the main slot therefore yields the same string, and it is drawn at X 540 and Y 600 both now and afterwards.

Height needs attention too. The anchor is the top of the text, so at Y 600 extra rows would go downwards and soon leave a screen that is probably 720 high. Above a speaker they would descend over the speaker's head. I raise the block by its full height minus the height of its last row, so the last row stays where a single row is. Measuring that last row, and not some sample string, makes the difference exactly zero when there is only one row, whatever glyphs it contains.

Taking the first example again with a row height of 30: the 1400 pixel sentence breaks into two rows, and if the wider one measures 940, pos.X is 640 minus 470, which is 170, and the right end is at 1110. The block is 60 high, so pos.Y is 600 minus 30, which is 570, and the second row begins at 600. For the speaker at (900, 300), two rows with the wider at 460 start at X 670 and Y 190 instead of X 550 and Y 220.

This does shift one thing that fits today. A text that already carries a newline currently has its first row at the anchor, and afterwards it has its last row there. I think that is right, because otherwise hand-broken and automatically broken subtitles would sit at different heights in the same slot. It is a visible change, so the task says so.

Render runs every frame, and breaking a long text means many measurements and many short strings. I keep the broken text together with the text it came from, and break again only when the source differs. Comparing the source also means that if getText starts returning something else while a line is showing, the new wording appears as it does now. The same words may be spoken in the other slot with the other limit, so startLine forgets the remembered source each time.

I leave the breaking in render and not in startLine, even though startLine happens once per line. Startup of a line currently records the line, the slot and the delay and plays the cue, without touching a font. The character tests speak lines and check isTalking and the main-slot queue, and they probably run without any fonts loaded. Measuring there could make them fail for a reason that has nothing to do with talking. Queueing, delays and skipping need no change at all.

A test with a real or stubbed font should pin down a few cases: a text within the limit comes back identical, a long sentence gives rows that all measure at most 960 or 480 according to slot, and a long word without spaces is cut with no characters lost. It should also check that speaking the same text first in one slot and then in the other yields different rows, and that the final row of a broken subtitle is drawn at the height a single row has.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Says language lines one at a time: each shows as a subtitle for its delay, with its audio
     /// cue, and the skip control ends it early. Main-slot lines show at the bottom of the screen,
-    /// one speaker at a time; other lines show above the speaker.
+    /// one speaker at a time; other lines show above the speaker. Text too wide for its place is
+    /// broken into rows.
     /// </summary>
     class ComponentTalkable : GameComponent, IGameUpdateable, IGameRenderable
     {
@@ -17,6 +19,16 @@
         /// lines were given. Only the speaker at the head may show a main-slot line.
         /// </summary>
         public static Queue<ComponentTalkable> m_mainSlotQueue = new Queue<ComponentTalkable>();
+
+        /// <summary>
+        /// Widest a row may be at the bottom of the screen, in pixels.
+        /// </summary>
+        private const float c_mainRowWidth = 960;
+
+        /// <summary>
+        /// Widest a row may be above a speaker; narrower, so that it stays near who is talking.
+        /// </summary>
+        private const float c_speakerRowWidth = 480;
 
         private Queue<LanguageData> m_lines = new Queue<LanguageData>();
         private Queue<LanguageData> m_mainLines = new Queue<LanguageData>();
@@ -27,6 +39,13 @@
         private bool m_mainSlotting;
         private ComponentPosition m_position;
 
+        /// <summary>
+        /// The text last broken into rows, and the result, so that a line is broken once and not
+        /// on every frame it shows.
+        /// </summary>
+        private string m_wrapSource;
+        private string m_wrapped;
+
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
         {
         }
@@ -105,6 +124,8 @@
             m_current = line;
             m_currentMain = main;
             m_timer = line.getDelay();
+            // The same text breaks differently in the other slot.
+            m_wrapSource = null;
             if (line.getAudioCueName(null) != null)
             {
                 m_cue = getGameResource().getAudioManager().playAndDispose(line.getAudioCueName(null));
@@ -139,6 +160,85 @@
             }
         }
 
+        private float measureWidth(string text)
+        {
+            return getGameResource().getFont(0).MeasureString(text).X;
+        }
+
+        /// <summary>
+        /// Breaks text into rows no wider than maxWidth. Breaks already in the text are kept, and
+        /// a row that fits is left exactly as it is.
+        /// </summary>
+        private string wrapText(string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] rows = text.Split('\n');
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append('\n');
+                }
+                if (measureWidth(rows[i]) <= maxWidth)
+                {
+                    result.Append(rows[i]);
+                }
+                else
+                {
+                    appendWrapped(result, rows[i], maxWidth);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Breaks at spaces, and between characters where a single word is too wide, as in
+        /// languages written without spaces.
+        /// </summary>
+        private void appendWrapped(StringBuilder result, string text, float maxWidth)
+        {
+            string row = "";
+            foreach (string word in text.Split(' '))
+            {
+                // Runs of spaces count as one, so that no row starts with a space or is empty.
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                string longer = row.Length == 0 ? word : row + " " + word;
+                if (measureWidth(longer) <= maxWidth)
+                {
+                    row = longer;
+                    continue;
+                }
+                if (row.Length > 0)
+                {
+                    result.Append(row).Append('\n');
+                }
+                row = word;
+                while (row.Length > 1 && measureWidth(row) > maxWidth)
+                {
+                    int fit = countFitting(row, maxWidth);
+                    result.Append(row, 0, fit).Append('\n');
+                    row = row.Substring(fit);
+                }
+            }
+            result.Append(row);
+        }
+
+        /// <summary>
+        /// How many leading characters fit in maxWidth; at least one, so that breaking always ends.
+        /// </summary>
+        private int countFitting(string text, float maxWidth)
+        {
+            int count = 1;
+            while (count < text.Length && measureWidth(text.Substring(0, count + 1)) <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public void render(Camera c)
         {
             if (m_current == null)
@@ -147,6 +247,11 @@
             }
 
             string text = m_current.getText();
+            if (text != m_wrapSource)
+            {
+                m_wrapSource = text;
+                m_wrapped = wrapText(text, m_currentMain ? c_mainRowWidth : c_speakerRowWidth);
+            }
             Vector2 pos = new Vector2(640, 600);
             if (!m_currentMain)
             {
@@ -156,10 +261,14 @@
                 Vector3 proj = viewport.Project(m_position.getLockPos(), world.getProjection(viewport.AspectRatio), world.getView(), Matrix.Identity);
                 pos = new Vector2(proj.X, proj.Y - 80);
             }
-            // Centred on pos; the shadow box goes behind the text, which is kept in the safe area.
-            pos.X -= getGameResource().getFont(0).MeasureString(text).X / 2;
-            getGameResource().renderTextShadow(0, text, pos, Color.White, false);
-            getGameResource().renderTextSafe(0, text, pos, Color.White, false);
+            // Centred on pos, with the last row at its height and any others rising above; the
+            // shadow box goes behind the text, which is kept in the safe area.
+            Vector2 size = getGameResource().getFont(0).MeasureString(m_wrapped);
+            string lastRow = m_wrapped.Substring(m_wrapped.LastIndexOf('\n') + 1);
+            pos.X -= size.X / 2;
+            pos.Y -= size.Y - getGameResource().getFont(0).MeasureString(lastRow).Y;
+            getGameResource().renderTextShadow(0, m_wrapped, pos, Color.White, false);
+            getGameResource().renderTextSafe(0, m_wrapped, pos, Color.White, false);
         }
     }
 }
